The end-of-level buttons are hard-wired to six worlds of five levels each. The world-end check lists levels 5, 10, 15, 20, 25 and 30 one by one. The level-selection button runs a six-branch chain of ranges, each naming its own scene. Adding a seventh world, or changing how many levels a world holds, means editing both places by hand and keeping them in step. The world layout should be settable on the component. The default must keep today's routing for every level number. The current level's number should also be read once rather than re-parsed on every check.

Right now touchManager decides where each button leads by calling convertToInt(UnityEngine.Application.loadedLevelName) again and again. For nextLevelBtn, one long condition compares that number with 5, 10, 15, 20, 25 and 30. That is up to six parses of the scene name for a single tap. If any comparison matches, "WorldSelection" is loaded; otherwise nextLvl is. For chooseLevelBtn, a six-branch if/else chain tests ranges: below 6, 6 to 10, 11 to 15, and so on up to 26 to 30. Each branch loads a literal scene name from "level_Selection_ep1" to "level_Selection_ep6". A level above 30 matches no branch and nothing loads.

Both places encode the same fact: a world is five levels and there are six worlds. They encode it separately and in different forms. One is a list of multiples and the other is a ladder of ranges. Nothing ties them together. A maintainer who adds a world has to add a multiple to one and a branch to the other, and a slip in either breaks routing for part of the game. The number of levels per world is also fixed. A different project or a longer world cannot reuse this component without editing the code.

I want the layout as two public fields on the component, levelsPerWorld and worldCount, defaulting to 5 and 6. The class is already a serializable MonoBehaviour, so public fields show up in the inspector and can be set per scene. The component is also added from code with AddComponent<NextLevelButton>(). In that case the field initializers supply the defaults, so that caller keeps getting exactly today's routing without touching anything.

From these two numbers I derive both decisions with two small helpers beside convertToInt. worldOfLevel returns the world a level number belongs to. isLastLevelOfWorld says whether a level is the final one of an existing world. I considered a lookup table mapping ranges to scene names. But the scene names already follow a clear pattern ("level_Selection_ep" plus the world number), so arithmetic is shorter and cannot fall out of step with the layout. The "WorldSelection" target and the "level_Selection_ep" prefix stay as they are. Scene names are part of the build and must not change.

The arithmetic has to match the present lines exactly under the defaults, including the odd corners. For chooseLevelBtn, today's first branch is "< 6". That covers level 0 as well as 1 to 5, because convertToInt cannot return a negative number. So worldOfLevel returns 1 for any level up to levelsPerWorld. Above that it returns (level - 1) / perWorld + 1. Under the defaults, level 6 gives 5 / 5 + 1 = 2, and level 10 gives 9 / 5 + 1 = 2. Level 11 gives 3, level 26 gives 6, and level 30 gives 29 / 5 + 1 = 6. That is the same as the ranges 6–10, 11–15 and 26–30. Level 31 gives 7, which is larger than worldCount. The new code only loads when the world is at most worldCount, so level 31 still loads nothing, as it does today.

Take level 12 as a worked example. Today, chooseLevelBtn parses 12, fails "< 6", fails the 6–10 branch, matches the 11–15 branch and loads "level_Selection_ep3". With the new lines, worldOfLevel(12) is 11 / 5 + 1 = 3. That is within 6, so "level_Selection_ep" + "3" is loaded, the same scene. For nextLevelBtn at level 12, today none of the six comparisons match and "level_13" loads. With the new lines, 12 % 5 is 2, so isLastLevelOfWorld is false and nextLvl, which is "level_13", loads.

For the world-end check, isLastLevelOfWorld is true only when level is at least perWorld, at most perWorld * worldCount, and divisible by perWorld. Under the defaults that is exactly 5, 10, 15, 20, 25 and 30. Level 0 is divisible by 5, but the lower bound excludes it. So, as today, level 0 moves on to "level_1" instead of returning to world selection. Level 35 is divisible by 5 but above 30, so it loads "level_36", which is also what today's list gives. Level 30 is both a multiple and within range. It goes to "WorldSelection" under both versions.

A levelsPerWorld of zero or below would divide by zero in worldOfLevel and in the modulo. Once the value comes from the inspector, that is a real possibility. Both helpers therefore work from UnityEngine.Mathf.Max(1, levelsPerWorld). A value below 1 then behaves as one level per world instead of throwing inside a coroutine. A worldCount of zero or below needs no special care. isLastLevelOfWorld is then never true, and no world number passes the "world <= worldCount" test, so chooseLevelBtn loads nothing. That extends today's behaviour for levels past the last world.

Next, the repeated parsing. The loaded scene does not change while this component lives. Application.LoadLevel replaces the scene and destroys this object with it. So the level number can be read once in Start, stored in a private currentLevel, and reused. Start already parses the name to build nextLvl. I split that into parsing into currentLevel and then building nextLvl from currentLevel + 1, so "level_7" still gives 7 and "level_8". Both buttons then use currentLevel instead of calling convertToInt up to eleven times per tap.

One side effect needs to be stated. Today, a scene name without a digit makes convertToInt throw in Start, and it throws again inside the coroutine whenever nextLevelBtn or chooseLevelBtn is tapped. After the change, the throw in Start stays, but later taps see a currentLevel of 0 instead of throwing again. The comment on convertToInt already says the name must contain a digit. That requirement stays, and such scenes are already broken from Start on, so I leave this alone.

convertToInt keeps its name, signature and virtual modifier, and the new helpers are public virtual in the same style. Subclasses or other scripts that override or call it are unaffected. nextLvl, hitInfo, ray, Update, touchManager and makeButtonBigger keep their names and behaviour. The raycasting, the touch-before-mouse order, the enlarging of the hit button, the 0.15 second wait and the reload button all stay untouched.

Some comments become wrong and need fixing. The file header says the scene depends on the level number parsed from the scene name. It should now say the number is parsed once and that the world layout comes from the two fields. The comment above the world-end check lists the six levels as the rule; it should describe the rule and give those levels as the default case. The comment above the selection chain gives the 1–5 → ep1 mapping and the level 12 example. Both still hold under the defaults, but the text should say they follow from levelsPerWorld. "A level above 30" becomes "a level past the last world". The comment in Start gains the parsed level number in its example.

A test should pin the default routing for the boundary levels: 0, 1, 5, 6, 10, 11, 26, 30, 31 and 35. For each, it checks isLastLevelOfWorld and worldOfLevel against the old hard-coded answers: false/1, false/1, true/1, false/2, true/2, false/3, false/6, true/6, false/7 and false/7. For a non-default layout, levelsPerWorld = 4 with worldCount = 3 should make 4, 8 and 12 world ends and 16 not. Level 9 should map to world 3, and level 13 should map to world 4, which is then refused. A levelsPerWorld of 0 should not throw.

@@ -2,7 +2,8 @@
  * Handles taps or left clicks on the buttons shown at the end of a level. Each frame it starts a
  * coroutine that casts a ray from the main camera through the new touch or click and checks the
  * name of the object it hits. The hit button is enlarged, and after a short pause a scene is
- * loaded. Which scene depends on the current level's number, parsed from the loaded scene name.
+ * loaded. Which scene depends on the current level's number, parsed once from the loaded scene
+ * name, and on the world layout set by levelsPerWorld and worldCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 public class NextLevelButton : UnityEngine.MonoBehaviour
 {
 	private string nextLvl;
+
+	// The current level's number, parsed once in Start.
+	private int currentLevel;
+
+	// How many levels make up one world, and how many worlds the game has. The defaults give
+	// six worlds of five levels, levels 1 to 30.
+	public int levelsPerWorld = 5;
+
+	public int worldCount = 6;
 
 	private UnityEngine.RaycastHit hitInfo = default(UnityEngine.RaycastHit);
 
@@ -23,8 +33,9 @@
 
 	public virtual void Start()
 	{
-		// Worked out once, at start; for example, "level_7" gives "level_8".
-		nextLvl = "level_" + (convertToInt(UnityEngine.Application.loadedLevelName) + 1).ToString();
+		// Worked out once, at start; for example, "level_7" gives level 7 and "level_8".
+		currentLevel = convertToInt(UnityEngine.Application.loadedLevelName);
+		nextLvl = "level_" + (currentLevel + 1).ToString();
 	}
 
 	public virtual int convertToInt(string stringContainingNumber)
@@ -32,6 +43,26 @@
 		// Keeps the text from the first digit to the end, so "level_12" gives 12. The name must
 		// contain a digit, and every character after that first digit must also be a digit.
 		return System.Convert.ToInt32(stringContainingNumber.Substring(System.Linq.Enumerable.ToList<char>(stringContainingNumber).FindIndex(char.IsDigit)));
+	}
+
+	public virtual int worldOfLevel(int level)
+	{
+		// Levels 1 to levelsPerWorld are world 1, the next levelsPerWorld are world 2, and so on.
+		// Level 0 counts as world 1. A levelsPerWorld below 1 is treated as 1.
+		int perWorld = UnityEngine.Mathf.Max(1, levelsPerWorld);
+		if (level <= perWorld)
+		{
+			return 1;
+		}
+		return (level - 1) / perWorld + 1;
+	}
+
+	public virtual bool isLastLevelOfWorld(int level)
+	{
+		// True for the final level of each world that exists: with the defaults, levels 5, 10,
+		// 15, 20, 25 and 30. Levels past the last world are never a world's end.
+		int perWorld = UnityEngine.Mathf.Max(1, levelsPerWorld);
+		return level >= perWorld && level <= perWorld * worldCount && level % perWorld == 0;
 	}
 
 	public virtual void Update()
@@ -68,9 +99,9 @@
 					makeButtonBigger(hitInfo.transform.gameObject);
 					// The pause lets the enlarged button be seen before the scene changes.
 					yield return new UnityEngine.WaitForSeconds(0.15f);
-					// Levels 5, 10, 15, 20, 25 and 30 end a world, so the game goes back to world
-					// selection instead of loading nextLvl.
-					if (convertToInt(UnityEngine.Application.loadedLevelName) == 5 || convertToInt(UnityEngine.Application.loadedLevelName) == 10 || convertToInt(UnityEngine.Application.loadedLevelName) == 15 || convertToInt(UnityEngine.Application.loadedLevelName) == 20 || convertToInt(UnityEngine.Application.loadedLevelName) == 25 || convertToInt(UnityEngine.Application.loadedLevelName) == 30)
+					// The last level of each world goes back to world selection instead of
+					// loading nextLvl; with the defaults these are levels 5, 10, 15, 20, 25 and 30.
+					if (isLastLevelOfWorld(currentLevel))
 					{
 						UnityEngine.Application.LoadLevel("WorldSelection");
 					}
@@ -83,32 +114,13 @@
 				{
 					makeButtonBigger(hitInfo.transform.gameObject);
 					yield return new UnityEngine.WaitForSeconds(0.15f);
-					// Each group of five levels maps to one selection scene: 1–5 to ep1, 6–10 to
-					// ep2, and so on up to 30. For example, level 12 loads level_Selection_ep3,
-					// and a level above 30 loads nothing.
-					if (convertToInt(UnityEngine.Application.loadedLevelName) < 6)
+					// Each group of levelsPerWorld levels maps to one selection scene: with the
+					// defaults 1–5 to ep1, 6–10 to ep2, and so on up to 30. For example, level 12
+					// loads level_Selection_ep3, and a level past the last world loads nothing.
+					int world = worldOfLevel(currentLevel);
+					if (world <= worldCount)
 					{
-						UnityEngine.Application.LoadLevel("level_Selection_ep1");
-					}
-					else if (convertToInt(UnityEngine.Application.loadedLevelName) >= 6 && convertToInt(UnityEngine.Application.loadedLevelName) < 11)
-					{
-						UnityEngine.Application.LoadLevel("level_Selection_ep2");
-					}
-					else if (convertToInt(UnityEngine.Application.loadedLevelName) >= 11 && convertToInt(UnityEngine.Application.loadedLevelName) < 16)
-					{
-						UnityEngine.Application.LoadLevel("level_Selection_ep3");
-					}
-					else if (convertToInt(UnityEngine.Application.loadedLevelName) >= 16 && convertToInt(UnityEngine.Application.loadedLevelName) < 21)
-					{
-						UnityEngine.Application.LoadLevel("level_Selection_ep4");
-					}
-					else if (convertToInt(UnityEngine.Application.loadedLevelName) >= 21 && convertToInt(UnityEngine.Application.loadedLevelName) < 26)
-					{
-						UnityEngine.Application.LoadLevel("level_Selection_ep5");
-					}
-					else if (convertToInt(UnityEngine.Application.loadedLevelName) >= 26 && convertToInt(UnityEngine.Application.loadedLevelName) < 31)
-					{
-						UnityEngine.Application.LoadLevel("level_Selection_ep6");
+						UnityEngine.Application.LoadLevel("level_Selection_ep" + world.ToString());
 					}
 				}
 				else if (text == "reloadBtn")
